The stage rank request always sends every stored friend, and the blocked-message check accepts only one friend ID. A screen that wants a ranking among a few chosen friends cannot ask for it, and one that wants to check several friends has to send a request for each. The episode help request already accepts a caller's list. Let callers of the other two choose which friends to send, skipping blank IDs and keeping the current table shape and keys. Callers that choose nothing must send exactly what they send today.

Three requests here send friends as a Hashtable keyed by integer position, but they differ in who decides which friends go in. SendOpenEpisode takes a public list, _helpFriendsList, and sends whatever the caller put there. GetStageRank gives the caller no say: it walks GetGameFriendsList and sends every user_idx that is not blank. CheckBlockedMessage has one string, friendsID, and wraps it in a table with the single key 0. The need comes from that difference, because the wire shape can already carry a chosen set in all three cases.

For GetStageRank the cause is that the source of the IDs and the building of the table are one loop. The loop reads the shared manager directly, so the only way to change what is sent would be to change the stored friends list itself, which is the wrong lever for a single ranking. For CheckBlockedMessage the limit is simply the field type. The comment beside it even says that the table has the same shape as the multi-friend ones, yet it can only ever hold one entry.

I want each of these two requests to have an optional public list, in the manner of the public fields that callers already set. GetStageRank gets _friendIdxList, and CheckBlockedMessage gets friendsIDList. Both default to null, and null means that the caller has chosen nothing, so the present source applies: the stored friends in one case, friendsID in the other.

Null as the default deserves a word, because _helpFriendsList starts as an empty list instead. For the episode request an empty list and no choice are the same thing. For the stage rank they are not: a caller who picks nobody should not get everybody. If I treated an empty list as "use all friends", a selection that happens to be empty would silently widen to the whole stored list. With null kept apart, an empty list means no friends, and the key is left out just as it is today when the stored list is empty.

I use the same rule for the block check, so that the two fields do not need separate explanations. A non-null friendsIDList replaces friendsID entirely; I do not merge the two. Merging would raise the question of which position the single ID takes, and since friendsID starts as an empty string, it would put a blank entry into the table for anyone who only fills the list.

Once there are two sources for the stage rank, the table building has to stand apart from the reading of the manager. I put it into a small internal static class, FriendIdTable, with one Build method that takes the IDs and a flag for skipping blanks. The alternative is to repeat the loop in CheckBlockedMessage and again in a second branch of GetStageRank, next to the one in SendOpenEpisode. That makes four loops which must agree on the key being the list index, and that agreement is what the server depends on.

The flag is there because the present requests do not treat blanks alike. GetStageRank skips a blank user_idx, while SendOpenEpisode adds every entry as it stands. Making the episode request skip blanks might look tidier, but it would alter what that request sends, and nobody has asked for that. So SendOpenEpisode passes false and keeps its contents, and the two requests that can now be given a list pass true for it. Its check on Count stays, so targets is still absent for an empty list.

Gaps need care. Today, stored friends with user_idx "10", "" and "12" give {0:"10", 2:"12"}, because the loop index is used as the key even after a skip. If I gathered only the usable IDs and then numbered them, the result would be {0:"10", 1:"12"}, which is a different request. GetStoredFriendIds therefore keeps blanks in the list it returns, and Build skips them while still using the original index. The result is {0:"10", 2:"12"} again.

The same care covers the case where every stored friend lacks a user_idx. At present the outer condition looks at the number of friends, not at the number of usable IDs, so an empty table goes out under friends. Because the gathered list has one entry per stored friend, its Count is above zero in exactly the same situations, and the empty table is still sent. I keep reading the shared list afresh on each access inside GetStoredFriendIds, so the way the manager is used does not change either.

With a choice made, take the same three stored friends and a _friendIdxList of "12" alone. The present code has no way to express this and sends {0:"10", 2:"12"}. With the new field the request carries {0:"12"}, with stage_idx beside it as before. The position now refers to the caller's list, not to the stored one, and the summary on GetRequestData has to say so, since it currently speaks only of the stored list.

For the block check, friendsID set to "a" and no list gives {0:"a"} both now and afterwards. Checking "a" and "b" today takes two requests, each with a table keyed 0. With friendsIDList holding "a", "" and "b", one request carries {0:"a", 2:"b"}. An empty or wholly blank list gives an empty table under friends. I do not fall back to friendsID there, since that would check someone the caller did not choose.

I do not check the chosen IDs against the stored friends, and I do not drop duplicates. Build sends what it is given apart from blanks, which matches how _helpFriendsList is treated now. Silently removing an ID that is missing from the stored list would be hard for a caller to notice, and the server is probably the better judge of who counts as a friend.

One thing remains to be confirmed before a screen relies on the wider block check. The request shape already allows several entries, but the server script and the ToClient.CheckBlockedMessage handler probably only ever meet one at present, so both should be checked with a table of two. Nothing existing is exposed to that risk, because the list stays null unless a caller sets it. The stage rank carries less doubt, since its table already holds a varying number of friends.

Tests should pin the unchanged cases first: stored IDs with a blank in the middle keep their gap, no stored friends leaves out the friends key, a lone friendsID gives key 0 even when it is an empty string, and the episode list still sends a blank entry. The new cases are a chosen subset for the stage rank, an empty choice that sends no friends although some are stored, and a block check list with a blank between two IDs. The comment at the top of the source also needs a sentence on who picks the friends.

@@ -4,7 +4,9 @@
  * the block check and the wallet. Each class names an endpoint and copies caller-set public fields
  * into a Hashtable. Each also returns a matching ToClient handler. GetMail, UnregisterSendToServer
  * and GetWallet have no GetRequestData override. Lists of friends are sent as tables keyed by
- * integer position. GetMail's handler hands the "mail" subtree to UserInformationManager.SetMail.
+ * integer position, built by FriendIdTable. Callers of GetStageRank and CheckBlockedMessage may
+ * choose the friends to send; otherwise the stored friends and the single ID are used. GetMail's
+ * handler hands the "mail" subtree to UserInformationManager.SetMail.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,30 @@
 
 namespace WebProtocol.ToServer
 {
+    /// <summary>
+    /// Builds the position-keyed tables in which the requests below send lists of friend IDs.
+    /// </summary>
+    internal static class FriendIdTable
+    {
+        /// <summary>
+        /// Each ID is stored under its index in ids. With skipBlank, null and empty IDs are left
+        /// out and the others keep their index, so ["a","","b"] gives {0:"a", 2:"b"}. Without it,
+        /// every entry is stored as it stands.
+        /// </summary>
+        public static Hashtable Build(List<string> ids, bool skipBlank)
+        {
+            Hashtable table = new Hashtable();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (skipBlank && string.IsNullOrEmpty(ids[i]))
+                    continue;
+                table.Add(i, ids[i]);
+            }
+
+            return table;
+        }
+    }
+
     public class GetMail : Request
     {
         private const string _url = "main/get_mail.php";
@@ -67,6 +93,12 @@
         private const string _url = "main/get_stage_rank.php";
         public int _stageIndex;
 
+        /// <summary>
+        /// The user_idx of each friend to rank against. Null, the default, sends every stored
+        /// friend. An empty list sends none.
+        /// </summary>
+        public List<string> _friendIdxList = null;
+
         public GetStageRank() { }
 
         public override string GetURL()
@@ -75,27 +107,40 @@
         }
 
         /// <summary>
-        /// The friends table is keyed by position in the stored list, so skipped friends leave
-        /// gaps. For example, friends with user_idx "10", "" and "12" give {0:"10", 2:"12"}. With
-        /// no friends at all, the key is omitted. If every friend lacks user_idx, an empty table is
-        /// still sent.
+        /// Lists the user_idx of every stored friend in stored order. Blank ones are kept, so that
+        /// each ID stays at the index of its friend.
+        /// </summary>
+        private static List<string> GetStoredFriendIds()
+        {
+            List<string> friendIds = new List<string>();
+            // The shared list is fetched again on each access, so it is read live rather than
+            // from a snapshot.
+            for (int i = 0; i < UserInformationManager.GetSharedInstance().GetGameFriendsList().Count; i++)
+            {
+                friendIds.Add(UserInformationManager.GetSharedInstance().GetGameFriendsList()[i].user_idx);
+            }
+
+            return friendIds;
+        }
+
+        /// <summary>
+        /// The friends table is keyed by position in _friendIdxList, or in the stored list when
+        /// that is null, so skipped friends leave gaps. For example, friends with user_idx "10", ""
+        /// and "12" give {0:"10", 2:"12"}. With no friends at all, the key is omitted. If every
+        /// friend lacks user_idx, an empty table is still sent.
         /// </summary>
         public override Hashtable GetRequestData()
         {
             Hashtable requestData = new Hashtable();
             requestData.Add("stage_idx", _stageIndex);
-            Hashtable friends = new Hashtable();
-            if (UserInformationManager.GetSharedInstance().GetGameFriendsList().Count > 0)
-            {
-                // The shared list is fetched again on each access, so it is read live rather than
-                // from a snapshot.
-                for (int i = 0; i < UserInformationManager.GetSharedInstance().GetGameFriendsList().Count; i++)
-                {
-                    if (string.IsNullOrEmpty(UserInformationManager.GetSharedInstance().GetGameFriendsList()[i].user_idx))
-                        continue;
-                    friends.Add(i, UserInformationManager.GetSharedInstance().GetGameFriendsList()[i].user_idx);
-                }
-                requestData.Add("friends", friends);
+
+            List<string> friendIds = _friendIdxList;
+            if (friendIds == null)
+                friendIds = GetStoredFriendIds();
+
+            if (friendIds.Count > 0)
+            {
+                requestData.Add("friends", FriendIdTable.Build(friendIds, true));
             }
 
             return requestData;
@@ -241,17 +286,11 @@
             Hashtable requestData = new Hashtable();
             requestData.Add("type", this.type);
 
-            Hashtable helpFriends = new Hashtable();
-            
             // type is always sent, but targets only when the list is non-empty. For example,
-            // ["a","b"] becomes {0:"a", 1:"b"} in list order.
+            // ["a","b"] becomes {0:"a", 1:"b"} in list order. Blank entries are sent as they stand.
             if (_helpFriendsList.Count > 0)
             {
-                for (int i = 0; i < _helpFriendsList.Count; i++)
-                {
-                    helpFriends.Add(i, _helpFriendsList[i]);
-                }
-                requestData.Add("targets", helpFriends);
+                requestData.Add("targets", FriendIdTable.Build(_helpFriendsList, false));
             }
 
             return requestData;
@@ -308,6 +347,13 @@
     {
         private const string _url = "main/check_block_social.php";
         public string friendsID = string.Empty;
+
+        /// <summary>
+        /// Several IDs to check in one request. Null, the default, sends friendsID alone. Any other
+        /// value is sent in place of friendsID, with blank entries left out.
+        /// </summary>
+        public List<string> friendsIDList = null;
+
         public CheckBlockedMessage() { }
 
         public override string GetURL() { return _url; }
@@ -315,10 +361,18 @@
         {
             Hashtable requestData = new Hashtable();
 
-            // The one ID is wrapped in a table keyed 0, the same shape as the multi-friend tables,
-            // for example {0:"id"}.
-            Hashtable target = new Hashtable();
-            target.Add(0, friendsID);
+            // A chosen list is keyed by position, for example {0:"a", 1:"b"}. Without one, the
+            // single ID is wrapped in a table keyed 0, the same shape, for example {0:"id"}.
+            Hashtable target;
+            if (friendsIDList != null)
+            {
+                target = FriendIdTable.Build(friendsIDList, true);
+            }
+            else
+            {
+                target = new Hashtable();
+                target.Add(0, friendsID);
+            }
 
             requestData.Add("friends", target);
             return requestData;
